Update 10144 only succeeds on a database that does not yet have [configuration].[SetPreSelectedElectronicProducts]. If the procedure is already there, for instance because the step ran but the upgrade stopped before moving on, the step returns false on every further attempt and somebody has to drop the procedure by hand. Make the step safe to repeat: it should succeed whether or not the procedure exists, and leave it with the definition this update ships, even if the existing one differs. Permissions granted on an existing procedure must survive. A missing [configuration] schema should still make the step fail.

The step sends a single statement, a bare CREATE PROCEDURE for [configuration].[SetPreSelectedElectronicProducts], and returns the bool that comes back. SQL Server refuses to create a procedure whose name is already taken in the schema. So the step has exactly one good starting state: the name must be free.

That matters because the step's own success destroys that state. Once the CREATE has gone through, the name is taken, and a second run of the same code cannot succeed. The header comment says that any exception becomes false, so the caller learns only that the step failed, not that the work it wanted is already done.

The way to get there is ordinary. The schema version is probably recorded by the code that drives these updates, after the step returns. If the process dies or the connection drops between the two, the procedure exists while the database still counts as older than 10144. The next upgrade offers the step again, it returns false, and nothing in the program can move past that point. Someone who created the procedure by hand ahead of the upgrade ends up in the same place.

I see three ways to make the step repeatable. The first is to skip the CREATE when the procedure exists. That is the smallest option, but it trusts whatever is there: a procedure with the right name and an older parameter list would pass, and the step would report success over a definition it never shipped. A schema step should leave a known result behind, so I rule that out.

The second is to drop the procedure and create it again. That gives the right definition, but DROP PROCEDURE also discards the permissions granted on the object, and those are easy to lose without noticing. It also opens a gap in which the procedure does not exist, and if the CREATE then fails, for instance because a listed column is absent, the database is worse off than before the step ran.

The third is to choose the verb: CREATE when the procedure is absent, ALTER when it is present. ALTER PROCEDURE keeps the object and its permissions, replaces the whole definition, and leaves the old definition alone if the new one is rejected. The newer CREATE OR ALTER syntax says this in one phrase, but it only exists from SQL Server 2016 SP1 on, and an update dated 2015 has probably been written with older servers in mind. So I pick the verb myself.

The awkward part is that CREATE PROCEDURE and ALTER PROCEDURE must each stand alone in their batch, so neither can sit inside an IF. I therefore send a small batch that sets @Action from OBJECT_ID and passes the verb plus the definition to EXEC, which compiles its string as a batch of its own. The alternative is to ask for the existence from C# first and then send one of two statements, but all that ApplyUpdate uses here is a call that yields a bool, not a query value. Keeping the decision in T-SQL also means one round trip and leaves the ExecuteNonQuery call and the wait after it exactly as they stand.

Putting the definition inside EXEC turns it into a Unicode literal, so every single quote in it has to be doubled. The present parameter list and UPDATE contain no quotes, yet relying on that would leave a trap for whoever adds a string default later. ToUnicodeLiteral does the doubling and the wrapping in one place, and it serves the procedure name in the OBJECT_ID check as well. The definition goes into the template as a format argument, so braces in it would do no harm either.

The name now has two uses, the existence check and the definition, and they must agree: a check on one name and a CREATE on another would bring the same failure back. That is why ProcedureName is a constant. The parameter list and the UPDATE stay where they are in ApplyUpdate as parametersAndBody, and that string starts with a line break, so the text after the name begins on its own line just as it does today.

Take a database without the procedure. Today the text sent starts with CREATE PROCEDURE [configuration].[SetPreSelectedElectronicProducts] and succeeds. With the new batch, OBJECT_ID gives NULL, @Action becomes CREATE, and EXEC receives the same opening words followed by the same parameters and body. The resulting procedure is the same. The verb variable is nvarchar(6), which holds CREATE exactly and ALTER with one character to spare.

Now take the same database a second time. Today the server raises an error because the name exists, and ApplyUpdate returns false. With the new batch, OBJECT_ID returns an id, @Action becomes ALTER, and the definition is applied over the existing one. The call then completes without an error and should report what a first run reports. That rests on ExecuteNonQuery deriving its bool from completion and not from a row count; neither form affects any rows, so I expect no difference, but it deserves a check.

Some failures should remain failures. If the [configuration] schema is missing, OBJECT_ID also gives NULL, the verb is CREATE, and the server rejects it as it does now. I could create the schema here, but its absence means an earlier part of the upgrade has not done its work, and hiding that would only move the trouble elsewhere. If a listed column is absent from Configuration, both verbs are rejected. If the name belongs to something other than a procedure, the N'P' type filter makes OBJECT_ID return NULL and the CREATE fails on the clash, which is better than touching a foreign object.

One consequence is worth stating plainly: a procedure that someone has altered by hand is overwritten when the step runs. I consider that correct, since the purpose of the step is to bring the database to a defined state. The procedure's own behaviour does not move at all; an omitted product argument still writes 0. Changing that here would give databases already past this version a different procedure from those that come later.

A test against a scratch database should pin four cases: a first run creates the procedure; an immediate second run returns true; a run over a procedure of the same name with a different body returns true and leaves the shipped parameters in place; and a permission granted before that run is still there afterwards. A fifth, with the [configuration] schema absent, should return false. A cheaper check without a server is that ToUnicodeLiteral turns it's into N'it''s', because a mistake there would break the whole batch.

@@ -2,8 +2,9 @@
  * Creates [configuration].[SetPreSelectedElectronicProducts], the second step after Update10143
  * drops the [adminTool] copy. In one UPDATE, the procedure writes seven preselected electronic
  * product ID columns on the Configuration rows that match a company code. ApplyUpdate checks the
- * connection, executes the CREATE as its own batch, waits for it and returns its bool result, or
- * false on any exception.
+ * connection, executes one batch that creates the procedure, or alters it when it already exists,
+ * waits for it and returns its bool result, or false on any exception. The step can therefore be
+ * repeated on a database where the procedure is already present.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -14,6 +15,27 @@
 
     public class Update10144 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Schema-qualified procedure name, shared by the existence check and the definition.
+        /// </summary>
+        private const string ProcedureName = "[configuration].[SetPreSelectedElectronicProducts]";
+
+        /// <summary>
+        /// Batch that creates or alters the procedure. {0} is the procedure name and {1} is the
+        /// definition without its leading verb, both as Unicode literals.
+        /// </summary>
+        /// <remarks>
+        /// CREATE PROCEDURE and ALTER PROCEDURE must each stand alone in their batch, so neither can
+        /// be placed inside an IF. EXEC runs its string as a separate batch.
+        /// </remarks>
+        private const string CreateOrAlterTemplate = @"DECLARE @Action nvarchar(6);
+SET @Action = CASE WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@Action + {1});";
+
+        #endregion
+
         #region Fields
 
         private Guid _Guid;
@@ -69,6 +91,39 @@
         }
         #endregion
 
+        #region Statement building
+
+        /// <summary>
+        /// Builds the batch that leaves the procedure with the given definition, whether or not it
+        /// exists beforehand.
+        /// </summary>
+        /// <param name="parametersAndBody">
+        /// Everything that follows the procedure name, starting with a line break.
+        /// </param>
+        /// <returns>The batch to execute.</returns>
+        private static string BuildCreateOrAlterStatement(string parametersAndBody)
+        {
+            // The verb is missing here on purpose; the batch puts CREATE or ALTER in front.
+            string definition = " PROCEDURE " + ProcedureName + parametersAndBody;
+
+            return string.Format(
+                CreateOrAlterTemplate,
+                ToUnicodeLiteral(ProcedureName),
+                ToUnicodeLiteral(definition));
+        }
+
+        /// <summary>
+        /// Wraps a text as a T-SQL Unicode literal.
+        /// </summary>
+        /// <param name="text">The text to wrap.</param>
+        /// <returns>The literal, with every single quote of the text doubled.</returns>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public IDatabaseUpdatePlugin Clone()
@@ -83,10 +138,14 @@
         #region IDatabaseUpdatePlugin Members
     
         /// <summary>
-        /// Applies the update.
+        /// Applies the update. An existing procedure is altered in place, which replaces its
+        /// definition and keeps the permissions granted on it.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the executed batch, or false if the connection is not ready or an
+        /// exception occurs.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -100,10 +159,10 @@
                 // Each product parameter defaults to 0 and @AACompanyCode has no default, so any
                 // omitted product argument overwrites its column with 0. For example, EXEC with
                 // @AACompanyCode = 2 and @PreselectedAAKeyElectronicProductID = 7 sets that column
-                // to 7 and the other six to 0 on every row with code 2. The CREATE fails if the
+                // to 7 and the other six to 0 on every row with code 2. The batch fails if the
                 // [configuration] schema is missing or if any listed column is absent from
                 // Configuration.
-                string sqlStatement = @"CREATE PROCEDURE [configuration].[SetPreSelectedElectronicProducts]
+                string parametersAndBody = @"
 @PreselectedAAKeyElectronicProductID int = 0,
 @PreselectedCLIQGo_KeyElectronicProductID int = 0,
 @PreselectedCLIQGo_CylinderElectronicProductID int = 0,
@@ -125,6 +184,10 @@
         PreselectedCylinderElectronicProductID = @PreselectedCylinderElectronicProductID  
             WHERE AACompanyCode = @AACompanyCode;
 END;";
+
+                // A plain CREATE would fail on every repeated run, because the first successful run
+                // already takes the name.
+                string sqlStatement = BuildCreateOrAlterStatement(parametersAndBody);
                 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
                 task.Wait();
